A multi-line string property only tells the user how many lines and characters it holds. Seeing what the text actually says means expanding the node and opening the text editor. That is tedious when scanning a grid full of scripts or notes.

The model should also offer a short one-line preview of the value: the start of its first line, with a clear marker when anything is left out. A view should be able to choose how many characters the preview shows. The preview should stay current as the value changes. The existing summary and counts must stay exactly as they are.

Today the model exposes four things derived from `Value`. `StringValue` is the value cast to a string. `Characters` is its length. `Lines` is the number of pieces left after splitting on '\n'. `Summary` formats `Lines` and `Characters` into a resource string, and `OnValueChanged` re-raises change notifications for all four. Nothing in that set shows any of the text itself. The only route to the content is the single `TextEditorModel` child that `LoadChildren` creates, so a collapsed node says how big the text is but never what it is.

What I want is one more read-only, derived property holding a short preview. I do not want to fold it into `Summary`. That property is formatted from a resource with two placeholders in a fixed order, and views and any tests relying on it should keep getting the same text. A separate property lets a view show the preview beside the summary, or instead of it, without touching what exists.

The preview takes the text up to the first '\n'. If the string has no newline, it takes the whole string. A "\r\n" break would leave a '\r' at the end of that piece, so I trim trailing '\r' characters. That mirrors how `Lines` already treats "\r\n" as a single break by splitting only on '\n'. The piece is then cut to a maximum length. An ellipsis ("...") is appended when the string continues past the first line or when the line itself was cut. The ellipsis is what tells the user they are not seeing everything.

The maximum length needs to be an option, because a narrow grid column and a wide tooltip want different sizes. I give the model a settable length with a public default constant of 40. Values below one are clamped to one, so a careless binding cannot produce a negative `Substring` length or an empty preview that is just "...". I clamp with a conditional expression rather than `Math.Max`, since the file has no using directives and pulling in `System` for one call is not worth it. When the length actually changes, the setter raises notifications for itself and for the preview, because the preview depends on it just as it depends on `Value`.

The preview is computed from `Value` as well, so `OnValueChanged` has to raise it along with the others. Otherwise a binding would keep showing the old first line after an edit. The existing comment there, "Every one of these is derived from Value", stays true with the new entry. The comment on `StringValue` does not stay true: it lists `Characters` and `Lines` as the members that throw on a null value. `Preview` goes through `StringValue` too, so it throws in the same case, and the comment must name it. I deliberately keep that behaviour rather than special-casing null. Handling null differently only in the preview would make it disagree with the counts shown right next to it.

Two examples. For "Hello\r\nWorld" with the default length, `Lines` is 2 and `Characters` is 12, exactly as today. The first piece is "Hello\r", trimmed to "Hello". It fits in 40 characters, but a newline followed it, so the preview is "Hello...". For a single line of 50 'x' characters, `Lines` is 1 and `Characters` is 50. There is no newline, the line is longer than 40, so the preview is the first 40 'x' characters followed by "...". With the length set to 60, the same value gives all 50 characters and no ellipsis.

Some edge cases. The empty string gives an empty preview with no ellipsis. "a\n" gives "a...", because something (the break) was left out. That fits a text that `Lines` already reports as two lines. Several trailing '\r' characters before the newline are all trimmed, which is harmless for display. A first line exactly as long as the limit is not cut, because the comparison is strictly greater than. It gets an ellipsis only if more lines follow.

No caller has to change. `TopLevelPropertyListModel` still constructs the model with the same two arguments. The tests that check the model type for a "text" property and cast a child to `StringPropertyModel` keep working, because nothing existing is renamed or removed and the new field is initialised inline.

A test should pin down several cases. The "\r\n" case should give "Hello...". The long single line should be cut to exactly the configured length plus "...". A short single line should come back unchanged. Setting the length to zero or a negative number should clamp it to one. Changing the length should raise property-changed for both the length and the preview, and a value change should raise the preview notification.

@@ -5,6 +5,16 @@
 	/// </summary>
 	internal class StringPropertyModel : CompositePropertyModel
 	{
+		/// <summary>
+		/// The number of characters shown by <see cref="Preview"/> unless another length is set.
+		/// </summary>
+		public const int DefaultPreviewLength = 40;
+
+		/// <summary>
+		/// Backing field for <see cref="PreviewLength"/>.
+		/// </summary>
+		private int previewLength = DefaultPreviewLength;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringPropertyModel"/>.
 		/// </summary>
@@ -17,6 +27,25 @@
 		public StringPropertyModel(PropertyTreeViewModel parent, vcCOM.IvcProperty property)
 			: base(parent, property)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of characters that <see cref="Preview"/> shows
+		/// before it is cut short. Values below one are treated as one.
+		/// </summary>
+		public int PreviewLength
+		{
+			get { return this.previewLength; }
+			set
+			{
+				int length = value < 1 ? 1 : value;
+				if (length != this.previewLength)
+				{
+					this.previewLength = length;
+					this.OnPropertyChanged("PreviewLength");
+					this.OnPropertyChanged("Preview");
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,8 +62,8 @@
 		/// </summary>
 		public override string StringValue
 		{
-			// The cast fails on a non-string value, and a null value makes Characters and Lines
-			// throw.
+			// The cast fails on a non-string value, and a null value makes Characters, Lines and
+			// Preview throw.
 			get { return (string)this.Value; }
 		}
 
@@ -54,6 +83,29 @@
 			// The count is the number of '\n' plus one, so "" gives 1 and "a\nb\n" gives 3. A
 			// "\r\n" pair counts once, because only '\n' splits.
 			get { return this.StringValue.Split('\n').Length; }
+		}
+
+		/// <summary>
+		/// Gets the first line of the string, cut to <see cref="PreviewLength"/> characters,
+		/// with "..." appended when the string goes on past what is shown.
+		/// </summary>
+		public string Preview
+		{
+			get
+			{
+				string text = this.StringValue;
+				int end = text.IndexOf('\n');
+				string firstLine = end < 0 ? text : text.Substring(0, end);
+				// A "\r\n" break leaves its '\r' at the end of the first line.
+				firstLine = firstLine.TrimEnd('\r');
+				bool truncated = end >= 0;
+				if (firstLine.Length > this.previewLength)
+				{
+					firstLine = firstLine.Substring(0, this.previewLength);
+					truncated = true;
+				}
+				return truncated ? firstLine + "..." : firstLine;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +131,7 @@
 			this.OnPropertyChanged("Characters");
 			this.OnPropertyChanged("Lines");
 			this.OnPropertyChanged("Summary");
+			this.OnPropertyChanged("Preview");
 		}
 	}
 }
